When the hearing device answers a Hearing Loss Assessment command with a non-zero error code, our log still records it as an ordinary message saying the operation was done: "Entered", "Exited", "Kept Alive", "Played Sequence" or "Set Frequency". Anyone filtering for errors misses the refusal, and anyone skimming reads it as success. Refusals of all five operations should appear as errors with wording that says so. The closing entries for playing a sequence and setting a frequency should also say which sequence or frequency was involved. Return values, exceptions and the other success texts stay as they are.

Each of the five operations ends the same way: an error code is picked from the setting viewer, one line is logged, and the method returns whether the code is 0. The logged line is unconditional. It goes through Log.Message and is phrased in the past tense as something achieved, with the code tacked on at the end. So the return value tells acceptance from refusal, while the log gives both the same level and the same verb.

That matters most when somebody works from the log alone. Take entering assessment mode when the device answers 2. Today the entry reads " Entered via FAPI", then the service name and version, then "with Error Code 2.", at message level, and the method returns false. The text claims the side entered the mode and the result says it did not. With the new lines the same answer goes through Log.Error and reads "Entering via FAPI", the same name and version, then "was refused with Error Code 2.". The return value is still false, because the comparison that produces it is not touched.

The closing entries for PlaySequenceAsync and SetFrequencyAsync have a second gap. They say " Played Sequence via FAPI" and " Set Frequency via FAPI" without the value that was sent, although hlaaSequence and hlaaFrequency are both parameters still in scope. If a session steps through several frequencies, or both sides are driven at once, which is probably how this gets used, a refusal cannot be tied to a particular tone from that line alone. I put the value into both the success and the refusal text there, so each entry stands by itself.

For the condition I use errorCode == 0, exactly the test the return statement uses. That keeps the log and the result from ever disagreeing. It also settles the missing-code case: GetValueOrDefault turns an absent code into the default, which equals 0, so the method returns true and the entry stays a normal message. I considered logging an absent code separately, but that means carrying the nullable value through every arm of every version switch, and the log would then hint at a doubt that the return value does not share. It is a different question from mislabelled refusals, so I leave it alone.

I also thought about a shared helper that takes the code and the two texts. It would need a declared type for the error code and probably for the version as well, and both are only inferred with var in these lines. Passing everything as preformatted strings would avoid that but save very little. The methods already repeat their steps side by side, so a plain if and else in each one fits the code around it and lets each operation keep its own wording.

Keep-alive deserves a thought, since it is presumably sent repeatedly. If the device refuses every one, there will be an error entry per attempt. I think that is right: there is already one closing entry per attempt today, so the volume does not grow, only that entry's level and wording change, and a refused keep-alive is precisely what somebody would be hunting for. When the code is 0 the text is the same as now, including the leading space, and that also holds for entering and exiting.

What can be noticed outside is limited to the log. Anything that searches it for " Played Sequence via" or " Set Frequency via" will stop matching, because the value now sits between those words, and a refused command no longer produces the past-tense line in any of the five operations. No control flow changes: the new branches only log, and execution falls through to the same return in both cases.

A test should pin both branches for each operation. With a viewer yielding 0, it expects a message-level entry and true; with 2, an error-level entry containing "was refused with Error Code 2" and false, with no past-tense entry beside it. For the sequence and the frequency it should also check that the value passed in appears in either text. An absent code should still give true and a message with code 0. Whether Log can be captured in a test has to be checked first, since it is called statically here.

@@ -158,7 +158,16 @@
             _ => settingViewer.SelectService<SettingViewer_6_0>().HlaaEnterMode.ErrorCode.GetValueOrDefault(),
         };
 
-        Log.Message($" Entered via FAPI {Service.Name} Service {version} with Error Code {errorCode}.", hearingSystem.ToString(side));
+        // A non-zero code means the device refused the command, so it is logged as an error and
+        // not as a completed operation.
+        if (errorCode == 0)
+        {
+            Log.Message($" Entered via FAPI {Service.Name} Service {version} with Error Code {errorCode}.", hearingSystem.ToString(side));
+        }
+        else
+        {
+            Log.Error($"Entering via FAPI {Service.Name} Service {version} was refused with Error Code {errorCode}.", hearingSystem.ToString(side));
+        }
 
         // GetValueOrDefault turns a missing error code into the default value, which equals 0, so
         // an absent code counts as success; an error code of 2 gives false.
@@ -251,7 +260,14 @@
             _ => settingViewer.SelectService<SettingViewer_6_0>().HlaaExitMode.ErrorCode.GetValueOrDefault(),
         };
 
-        Log.Message($" Exited via FAPI {Service.Name} Service {version} with Error Code {errorCode}.", hearingSystem.ToString(side));
+        if (errorCode == 0)
+        {
+            Log.Message($" Exited via FAPI {Service.Name} Service {version} with Error Code {errorCode}.", hearingSystem.ToString(side));
+        }
+        else
+        {
+            Log.Error($"Exiting via FAPI {Service.Name} Service {version} was refused with Error Code {errorCode}.", hearingSystem.ToString(side));
+        }
 
         // True only for an error code of 0 or a missing one.
         return errorCode == 0;
@@ -343,7 +359,14 @@
             _ => settingViewer.SelectService<SettingViewer_6_0>().HlaaKeepAlive.ErrorCode.GetValueOrDefault(),
         };
 
-        Log.Message($" Kept Alive via FAPI {Service.Name} Service {version} with Error Code {errorCode}.", hearingSystem.ToString(side));
+        if (errorCode == 0)
+        {
+            Log.Message($" Kept Alive via FAPI {Service.Name} Service {version} with Error Code {errorCode}.", hearingSystem.ToString(side));
+        }
+        else
+        {
+            Log.Error($"Keeping Alive via FAPI {Service.Name} Service {version} was refused with Error Code {errorCode}.", hearingSystem.ToString(side));
+        }
 
         return errorCode == 0;
     }
@@ -434,7 +457,14 @@
             _ => settingViewer.SelectService<SettingViewer_6_0>().HlaaPlaySequence.ErrorCode.GetValueOrDefault(),
         };
 
-        Log.Message($" Played Sequence via FAPI {Service.Name} Service {version} with Error Code {errorCode}.", hearingSystem.ToString(side));
+        if (errorCode == 0)
+        {
+            Log.Message($" Played Sequence {hlaaSequence} via FAPI {Service.Name} Service {version} with Error Code {errorCode}.", hearingSystem.ToString(side));
+        }
+        else
+        {
+            Log.Error($"Playing Sequence {hlaaSequence} via FAPI {Service.Name} Service {version} was refused with Error Code {errorCode}.", hearingSystem.ToString(side));
+        }
 
         return errorCode == 0;
     }
@@ -525,7 +555,14 @@
             _ => settingViewer.SelectService<SettingViewer_6_0>().HlaaSetFrequency.ErrorCode.GetValueOrDefault(),
         };
 
-        Log.Message($" Set Frequency via FAPI {Service.Name} Service {version} with Error Code {errorCode}.", hearingSystem.ToString(side));
+        if (errorCode == 0)
+        {
+            Log.Message($" Set Frequency {hlaaFrequency} via FAPI {Service.Name} Service {version} with Error Code {errorCode}.", hearingSystem.ToString(side));
+        }
+        else
+        {
+            Log.Error($"Setting Frequency {hlaaFrequency} via FAPI {Service.Name} Service {version} was refused with Error Code {errorCode}.", hearingSystem.ToString(side));
+        }
 
         // As in the other operations, a missing error code reads as 0 and is reported as success.
         return errorCode == 0;
